The ticket traces are hard to use. Every ticket id is logged under the label AlarmId, so a search for ticket activity has to use the wrong word, and a comment even tells readers to live with that. The two filter overloads write identical trace entries, so the log cannot show whether the plain filter or the one with arguments was called, or which arguments went with it. Ticket traces should name the ticket id correctly. Filter traces should show which endpoint was used and which argument names were sent, without their values.

Every public method in this class writes one entry through _log.TraceMethod and then makes one call on the HTTP connector. The entry is just an interpolated string of the method's argument. GetTicket, Update, Create and Delete all write the ticket id as AlarmId='…'. The comment in GetTicket admits this is a mislabel and tells anyone searching the logs to search for AlarmId anyway. That label probably came from an alarm class the file was modelled on. In a ticket class it only misleads, and anyone who greps for ticket ids finds nothing.

The filter overloads have a different problem. FilterTickets(filterId) does a GET on the filter path, and FilterTickets(filterId, arguments) POSTs the dictionary to filterarguments. Both write exactly FilterId='…'. TraceMethod probably adds the calling method's name, but both overloads share that name, so the entries cannot be told apart. When a filter returns odd results, the first question is which endpoint was hit and with which arguments, and today the log answers neither.

Relabelling is simple: AlarmId becomes TicketId in all four places, and the comment that tells readers to search for AlarmId goes, because it would be false afterwards. I considered keeping AlarmId for continuity, but nothing in the program reads these trace strings back. They are diagnostics, not a stored format. The comment exists only to excuse the mistake.

For the filters, I add an Endpoint='filter' or Endpoint='filterarguments' part to each entry. It names the last path segment each overload already uses, so the entry maps directly to the request. For the argument overload, the existing comment says the arguments are not logged. The reason to hold that back is that argument values may carry data that should not reach a trace file. Argument names are a different matter: they identify the filter's parameters and are safe to log. So the entry gains Arguments= followed by the count and the sorted names. The values stay out, and the comment is reworded to say that.

Formatting the arguments gets its own small static helper instead of an inline expression. There are two reasons. First, the dictionary may be null. Today a null dictionary reaches _httpConnector.Post without the trace touching it, and whatever the connector does with a null body must stay exactly as it is. An inline arguments.Keys in the interpolation would throw NullReferenceException before the request is made, so the helper returns "null" in that case. Second, Dictionary does not promise an enumeration order, so I copy the keys into a List<string> and sort them with StringComparer.Ordinal. The same arguments then always produce the same text, which matters when comparing log lines. StringComparer comes from System, and List from System.Collections.Generic, both already imported, so no new using is needed. An empty dictionary comes out as "0 ()", which still shows that the caller chose the argument overload with nothing in it.

I also extend the header comment. It already says each method traces its argument, and it now says ticket ids are traced as TicketId and that filter traces show the endpoint plus argument names, never values. That way the next reader does not reintroduce the values.

Two examples. Take GetTicket with 3f2a9c10-0000-4000-8000-000000000001. Today it traces AlarmId='3f2a9c10-0000-4000-8000-000000000001'; afterwards it traces TicketId='3f2a9c10-0000-4000-8000-000000000001', and the GET path is unchanged. Take FilterTickets with some filter id F and a dictionary holding Status and From. Today it traces FilterId='F', which is the same as the plain overload. Afterwards it traces FilterId='F' Endpoint='filterarguments' Arguments=2 (From, Status), while the plain overload traces FilterId='F' Endpoint='filter'. The posted body is the same dictionary as before.

Some things stay as they are. Update, Create and Delete still read ticket.Id inside the trace line, so a null ticket fails there exactly as it does now; adding a guard is not part of this task. Return values, paths, HTTP verbs and the order of trace-then-call are unchanged in every method. Callers go through the ITicketManagement property on the connector and see no change in any signature. The helper is private, so the public surface of the class does not grow.

A test with a fake IHttpConnector and a captured logger should check several things. GetTicket, Update, Create and Delete trace TicketId and never AlarmId. The two filter overloads produce different entries. The argument entry lists names in ordinal order regardless of insertion order, and it never contains a value, for example a unique marker string placed as a value. FilterTickets with a null dictionary still reaches Post with null instead of throwing during tracing.

@@ -2,7 +2,8 @@
  * Reads and changes tickets through the server API. Each method but the constructor traces its
  * argument, then makes one IHttpConnector call under /c4/sapi/v1/tickets and returns the
  * deserialized result where there is one. No state is kept besides the connector and the static
- * logger.
+ * logger. Ticket ids are traced as TicketId; filter traces name the endpoint used and, for filter
+ * arguments, only their count and names, never their values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,15 @@
 
         public RawTicket GetTicket(Guid ticketId)
         {
-            // The trace entry is labelled AlarmId although it carries the ticket id; the same
-            // label is used in Update, Create and Delete, so log searches for tickets must use it.
-            _log.TraceMethod($"AlarmId='{ticketId}'");
+            _log.TraceMethod($"TicketId='{ticketId}'");
             var result = _httpConnector.Get<RawTicket>($"/c4/sapi/v1/tickets/{ticketId}");
             return result;
         }
 
         public List<RawTicket> FilterTickets(Guid filterId)
         {
-            _log.TraceMethod($"FilterId='{filterId}'");
+            // The endpoint is traced so this overload can be told apart from the one with arguments.
+            _log.TraceMethod($"FilterId='{filterId}' Endpoint='filter'");
             // Without arguments, the filter is applied with a plain GET on the filter path.
             var result = _httpConnector.Get<List<RawTicket>>($"/c4/sapi/v1/tickets/{filterId}/filter");
             return result;    
@@ -54,30 +54,47 @@
 
         public List<RawTicket> FilterTickets(Guid filterId, Dictionary<string, object> arguments)
         {
-            _log.TraceMethod($"FilterId='{filterId}'");
-            // With arguments, the dictionary is posted as the body to filterarguments; the
-            // arguments themselves are not logged.
+            _log.TraceMethod($"FilterId='{filterId}' Endpoint='filterarguments' Arguments={DescribeArguments(arguments)}");
+            // With arguments, the dictionary is posted as the body to filterarguments; only the
+            // argument count and names are traced, never their values.
             var result = _httpConnector.Post<List<RawTicket>>($"/c4/sapi/v1/tickets/{filterId}/filterarguments", arguments);
             return result;
         }
 
         public void Update(RawTicket ticket)
         {
-            _log.TraceMethod($"AlarmId='{ticket.Id}'");
+            _log.TraceMethod($"TicketId='{ticket.Id}'");
             // The ticket's own Id selects which ticket the PUT replaces.
             _httpConnector.Put($"/c4/sapi/v1/tickets/{ticket.Id}", ticket);
         }
 
         public void Create(RawTicket ticket)
         {
-            _log.TraceMethod($"AlarmId='{ticket.Id}'");
+            _log.TraceMethod($"TicketId='{ticket.Id}'");
             _httpConnector.Post("/c4/sapi/v1/tickets", ticket);
         }
 
         public void Delete(RawTicket ticket)
         {
-            _log.TraceMethod($"AlarmId='{ticket.Id}'");
+            _log.TraceMethod($"TicketId='{ticket.Id}'");
             _httpConnector.Delete($"/c4/sapi/v1/tickets/{ticket.Id}");
+        }
+
+        /// <summary>
+        /// Describes filter arguments for tracing by their count and names; values are never included.
+        /// </summary>
+        private static string DescribeArguments(Dictionary<string, object> arguments)
+        {
+            // A null dictionary is still passed on to the connector unchanged; tracing must not throw.
+            if (arguments == null)
+            {
+                return "null";
+            }
+
+            // Names are sorted so the same arguments always produce the same trace text.
+            var names = new List<string>(arguments.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return $"{names.Count} ({string.Join(", ", names)})";
         }
     }
 }
